The constructor of the notification test fixture does everything in one body, and what makes each of the five mail groups special is scattered through it. Who manages a group, whether it has an antivirus policy, whether it sends alerts and to whom are all decided by guid comparisons far from where the group is listed. Adding a group or checking what one stands for means reading the whole setup. Each group's traits should be readable in one place, and the setup should read as a sequence of named steps. Tests must get the same tenant, in the same setup order.

The fixture builds a tenant with five device groups called Mail, Silent, Staff, Unprotected and Team. The `mailGroups` array gives only each group's name, guid, parent and index. Everything that makes a group useful to a test is decided later, in the role assignments and in the policy loop, by comparing guids.

Those decisions are spread over several expressions. `EnableAlerts` is `group.Guid != SilentGroup`, `NotifyUsersWithAccess` is `group.Guid == StaffGroup`, an `if` on `TeamGroup` adds a second recipient, and another `if` on `UnprotectedGroup` skips `AddPolicy`. The managers appear only as argument lists: `MailGroup, SilentGroup, TeamGroup` for `MailManager`, and `StaffGroup, UnprotectedGroup` for the Staff directory group.

The cost shows when a sixth group is needed. It goes into the array, then into one of the two role assignments, and then every guid comparison in the loop has to be reread to see which default it falls into. If the role assignment is forgotten, nothing in the setup complains. The administrators' assignment is taken off every group in `mailGroups`, so the new group probably ends up with no owner, and a test on it sees missing mail rather than a setup error.

The existing comment has the same weakness. It says the mail groups are managed by one user and send alerts to their own recipient, yet two of the five are assigned to the Staff directory group and one of them never receives a policy. A comment that summarises five different groups in one sentence goes stale easily, so I want the traits to be stated as data next to each group.

I therefore introduce a small private class, `MailGroupSetup`, which wraps a `Group` and carries `ManagedByStaff`, `HasPolicy`, `SendsAlerts`, `MailsOwners` and `Recipients`. Its defaults describe the plain Mail group: managed by the user, with a policy, sending alerts to the security recipient, and not mailing the owners. Each array entry then sets only what differs, so Silent reads as `SendsAlerts = false` and Unprotected as `ManagedByStaff = true, HasPolicy = false`.

I considered keeping plain `Group` objects and adding dictionaries or sets of guids for each trait. That would name the traits, but they would still be separate from the groups, and a new group would still have to be entered in several collections. I also considered building the `Group` inside the new class from a name and an index. Passing a finished `Group` keeps the constructor calls exactly as they are, including the literal index from 0 to 4, and makes no assumption about the type of that last parameter.

Take the Team group as an example. Today its policy gets the security recipient first, and then the comparison with `TeamGroup` adds the team recipient. With the new class, its entry sets `Recipients` to those two addresses in that order, and the loop adds one `Recipient` for each. `EnableAlerts` is true and `NotifyUsersWithAccess` is false in both forms. This matters because a test sends a malware notification for `TeamGroup` and waits for two more messages than it had before.

Now take the Unprotected group. Today the loop creates an `AntivirusPolicy` with `EnableAlerts` true and one recipient, calls `SetupPoliciesForGroup`, and then drops the policy because the guid matches. In the new form `SetupPoliciesForGroup` still runs, and `HasPolicy` being false ends the iteration before any policy is created. The group keeps its antivirus relation and still has no policy, and a pointless object is no longer built.

The role assignments need the same groups in the same order. A helper, `GroupGuids`, filters the array on `ManagedByStaff` and returns the guids. For false it gives Mail, Silent, Team, and for true it gives Staff, Unprotected, which are exactly today's argument lists. `AddRoleAssignment` is already called with one, two and three guids, so its last parameter is most likely a `params` array that accepts the helper's result directly; the compiler will confirm that. I keep one assignment per manager rather than one per group, because several assignments could resolve differently.

With the traits in one place, the rest of the constructor divides naturally into `SetUpGroups`, `SetUpRoles`, `SetUpPolicies`, `SetUpSettings` and `WarmUpStore`. The constructor keeps the sequence itself: the list of groups, the calls, `UnInit`, `Publish`, and then the warm-up. The order is important, because the groups have to be saved before the service is published, and the comment that explains the Mono callback failure stays beside the list.

Assigning `MailServer` stays in the constructor instead of moving into `SetUpSettings`. It is probably a get-only property, which a method could not assign. The listener also has to exist before the settings are written, since `SmtpServerPort` is read from `MailServer.Port`. Creating it right after `SetUpPolicies` and right before `SetUpSettings` keeps its present position in the sequence.

The warm-up has to remain the last step, after `Publish`, and on its own thread. Its comment explains that the first use of the store's EF context leaves its thread with a completed scope, so calling it inline from `WarmUpStore` would spoil the constructor's thread. I only give that block a method of its own and do not touch how it works.

`MailGroup` and `SilentGroup` carry no description of their own; the difference between them is explained only by the constructor comment that I am shortening. That explanation belongs on the two properties, where a test author meets it, so I give each a short summary. No public name changes, and the tests that pass these guids in notifications keep compiling as they are.

No new test is needed to describe this, because the fixture's value lies in what the notification tests already check. Those tests should pin the outcome: one group that mails, one that stays silent, one with two recipients, one that mails its owners and one without a policy. If a trait were carried over wrongly, for instance if Silent were left with the default `SendsAlerts`, the test that notifies on `SilentGroup` is the one I would expect to fail, and I would run the whole collection to confirm that nothing else shifts.

@@ -64,74 +64,101 @@
                 new SqlConfig(DatabaseType.Notifications, store, false),
             }));
 
-            // The mail groups are device groups of the tenant, managed by one user, whose antivirus
-            // policies send alerts (for the mail group; not for the silent group) to their own
-            // recipient through the SMTP server of the tenant's settings. They are set up here,
-            // before the service is published: under Mono a change saved through the published
-            // service fails in its callback to the subscribed clients.
-            Group[] mailGroups =
-            {
-                new Group("Mail", string.Empty, string.Empty, MailGroup, Group.ROOT_GRP_GUID, 0) { EntityChanged = true },
-                new Group("Silent", string.Empty, string.Empty, SilentGroup, Group.ROOT_GRP_GUID, 1) { EntityChanged = true },
-                new Group("Staff", string.Empty, string.Empty, StaffGroup, Group.ROOT_GRP_GUID, 2) { EntityChanged = true },
-                new Group("Unprotected", string.Empty, string.Empty, UnprotectedGroup, Group.ROOT_GRP_GUID, 3) { EntityChanged = true },
-                new Group("Team", string.Empty, string.Empty, TeamGroup, Group.ROOT_GRP_GUID, 4) { EntityChanged = true },
+            // The mail groups are device groups of the tenant, each listed with what sets it apart
+            // from the first one. They are set up here, before the service is published: under Mono
+            // a change saved through the published service fails in its callback to the subscribed clients.
+            MailGroupSetup[] mailGroups =
+            {
+                new MailGroupSetup(new Group("Mail", string.Empty, string.Empty, MailGroup, Group.ROOT_GRP_GUID, 0) { EntityChanged = true }),
+                new MailGroupSetup(new Group("Silent", string.Empty, string.Empty, SilentGroup, Group.ROOT_GRP_GUID, 1) { EntityChanged = true }) { SendsAlerts = false },
+                new MailGroupSetup(new Group("Staff", string.Empty, string.Empty, StaffGroup, Group.ROOT_GRP_GUID, 2) { EntityChanged = true }) { ManagedByStaff = true, MailsOwners = true },
+                new MailGroupSetup(new Group("Unprotected", string.Empty, string.Empty, UnprotectedGroup, Group.ROOT_GRP_GUID, 3) { EntityChanged = true }) { ManagedByStaff = true, HasPolicy = false },
+                new MailGroupSetup(new Group("Team", string.Empty, string.Empty, TeamGroup, Group.ROOT_GRP_GUID, 4) { EntityChanged = true }) { Recipients = new[] { "security@test.local", "team@test.local" } },
             };
+
+            SetUpGroups(setup, mailGroups);
+            SetUpRoles(setup, mailGroups);
+            SetUpPolicies(setup, mailGroups);
+
+            MailServer = new SmtpListener();
+            SetUpSettings(setup);
+            setup.UnInit();
+
+            Publish(ServiceSettings.Authentication("NotificationTests"), new[]
+            {
+                Tuple.Create(typeof(XmlProvisioningBackend), typeof(IProvisioning)),
+                Tuple.Create(typeof(ConfigurationManager), typeof(IConfigurationManager)),
+                Tuple.Create(typeof(NotificationStore), typeof(INotificationStore)),
+                Tuple.Create(typeof(DirectoryManagement), typeof(IDirectoryManagement)),
+            });
+
+            WarmUpStore();
+        }
+
+        private static void SetUpGroups(ConfigurationManager setup, MailGroupSetup[] mailGroups)
+        {
             CSGroups groups = setup.GetGroupsForTenant(Tenant);
-            Array.ForEach(mailGroups, groups.AddGroup);
+            foreach (MailGroupSetup mailGroup in mailGroups)
+            {
+                groups.AddGroup(mailGroup.Group);
+            }
+
             setup.SetGroupsForTenant(Tenant, groups);
-
+        }
+
+        private void SetUpRoles(ConfigurationManager setup, MailGroupSetup[] mailGroups)
+        {
             var rbac = setup.GetRoleBasedAccessForTenant(Tenant);
             Role operations = rbac.Roles.First(role => role.RoleType == RoleType.Operations);
             rbac.AddRoleAssignment(AntivirusManager, ADObjectType.User, operations.Guid, AntivirusGroup);
-            rbac.AddRoleAssignment(MailManager, ADObjectType.User, operations.Guid, MailGroup, SilentGroup, TeamGroup);
+            rbac.AddRoleAssignment(MailManager, ADObjectType.User, operations.Guid, GroupGuids(mailGroups, false));
 
             // A new group takes the role assignments of its parent: the administrators' directory
             // group is taken off the mail groups.
             foreach (RoleAssignment assignment in rbac.RoleAssignments.Where(ra => ra.AdObjectType == ADObjectType.Group))
             {
-                assignment.GroupRoleRelations.RemoveAll(relation => mailGroups.Any(group => group.Guid == relation.Group.GroupGuid));
-            }
-
-            rbac.AddRoleAssignment(ObjectGuid("cn=Staff,ou=Groups"), ADObjectType.Group, operations.Guid, StaffGroup, UnprotectedGroup);
+                assignment.GroupRoleRelations.RemoveAll(relation => mailGroups.Any(mailGroup => mailGroup.Group.Guid == relation.Group.GroupGuid));
+            }
+
+            rbac.AddRoleAssignment(ObjectGuid("cn=Staff,ou=Groups"), ADObjectType.Group, operations.Guid, GroupGuids(mailGroups, true));
             setup.SetRoleBasedAccessForTenant(Tenant, rbac);
-
+        }
+
+        private static void SetUpPolicies(ConfigurationManager setup, MailGroupSetup[] mailGroups)
+        {
             CSPolicies policies = setup.GetPoliciesForTenant(Tenant);
-            foreach (Group group in mailGroups)
-            {
-                var policy = new AntivirusPolicy { Name = group.DisplayName, Guid = Guid.NewGuid().ToString(), EnableAlerts = group.Guid != SilentGroup, NotifyUsersWithAccess = group.Guid == StaffGroup };
-                policy.AlertRecipients.Add(new Recipient("security@test.local"));
-                if (group.Guid == TeamGroup)
-                {
-                    policy.AlertRecipients.Add(new Recipient("team@test.local"));
-                }
-
-                policies.SetupPoliciesForGroup(group, false, true, Service.AntiVirus);
-                if (group.Guid != UnprotectedGroup)
-                {
-                    policies.AddPolicy(policy, group.Guid, Service.AntiVirus);
-                }
+            foreach (MailGroupSetup mailGroup in mailGroups)
+            {
+                policies.SetupPoliciesForGroup(mailGroup.Group, false, true, Service.AntiVirus);
+                if (!mailGroup.HasPolicy)
+                {
+                    continue;
+                }
+
+                var policy = new AntivirusPolicy { Name = mailGroup.Group.DisplayName, Guid = Guid.NewGuid().ToString(), EnableAlerts = mailGroup.SendsAlerts, NotifyUsersWithAccess = mailGroup.MailsOwners };
+                foreach (string recipient in mailGroup.Recipients)
+                {
+                    policy.AlertRecipients.Add(new Recipient(recipient));
+                }
+
+                policies.AddPolicy(policy, mailGroup.Group.Guid, Service.AntiVirus);
             }
 
             setup.SetPoliciesForTenant(Tenant, policies);
-
-            MailServer = new SmtpListener();
+        }
+
+        private void SetUpSettings(ConfigurationManager setup)
+        {
             CSSettings settings = setup.GetSettingsForTenant(Tenant);
             settings.Settings.SmtpServerAddress = "127.0.0.1";
             settings.Settings.SmtpServerPort = MailServer.Port;
             settings.Settings.SmtpEmailAddress = "notifications@test.local";
             settings.Settings.NotificationAdmins.Add(new Administrator { DisplayName = "John Doe", ObjectGuid = ObjectGuid("cn=John Doe,ou=Users"), TenantName = Tenant });
             setup.SetSettingsForTenant(Tenant, settings);
-            setup.UnInit();
-
-            Publish(ServiceSettings.Authentication("NotificationTests"), new[]
-            {
-                Tuple.Create(typeof(XmlProvisioningBackend), typeof(IProvisioning)),
-                Tuple.Create(typeof(ConfigurationManager), typeof(IConfigurationManager)),
-                Tuple.Create(typeof(NotificationStore), typeof(INotificationStore)),
-                Tuple.Create(typeof(DirectoryManagement), typeof(IDirectoryManagement)),
-            });
-
+        }
+
+        private void WarmUpStore()
+        {
             // Under Mono the first use of the store's EF context in a process fails in its database
             // check ("The current TransactionScope is already complete") and leaves its thread with
             // that completed scope; the next use succeeds. That first use is made here, on a thread
@@ -158,8 +185,15 @@
 
         public string AntivirusManager { get; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// A device group managed by <see cref="MailManager"/>, whose antivirus policy sends alerts
+        /// to one recipient.
+        /// </summary>
         public string MailGroup { get; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// A device group like the mail group, whose antivirus policy sends no alerts.
+        /// </summary>
         public string SilentGroup { get; } = Guid.NewGuid().ToString();
 
         public string MailManager { get; } = Guid.NewGuid().ToString();
@@ -196,6 +230,34 @@
             base.Dispose();
             MailServer.Dispose();
             File.Delete(TenantsFile);
+        }
+
+        private static string[] GroupGuids(MailGroupSetup[] mailGroups, bool managedByStaff)
+        {
+            return mailGroups.Where(mailGroup => mailGroup.ManagedByStaff == managedByStaff).Select(mailGroup => mailGroup.Group.Guid).ToArray();
+        }
+
+        /// <summary>
+        /// A device group with its manager and antivirus policy; the defaults are those of the mail group.
+        /// </summary>
+        private sealed class MailGroupSetup
+        {
+            public MailGroupSetup(Group group)
+            {
+                Group = group;
+            }
+
+            public Group Group { get; }
+
+            public bool ManagedByStaff { get; set; }
+
+            public bool HasPolicy { get; set; } = true;
+
+            public bool SendsAlerts { get; set; } = true;
+
+            public bool MailsOwners { get; set; }
+
+            public string[] Recipients { get; set; } = new[] { "security@test.local" };
         }
     }
 
